The stream and JSON round-trip helpers in the developer tools tests only prove that a record can be written and read back once. They never check that the copy writes the same bytes or JSON text as the original did. A field that reads correctly but is written differently, or dropped, by the copy therefore goes unnoticed, and saved data or replies would drift after one save-and-load cycle. The helpers should check this by default, while reads into a different record type can opt out. Empty records, multi-fish aquariums and every buy-reply form also need covering.

The two helpers at the heart of the protocol tests are Stream and Json. Stream writes the record into a BProtocolStreamWrite and asserts that Write returns true. It then reads a fresh T from the resulting bytes, asserts that Read returns true, and hands back the copy. Json writes the record into JSONObject.obj and reads a fresh T from that object's ToString text. Every test then compares individual fields of the copy against what it set. That catches fields lost on the way out or in. It says nothing about the reverse direction: whether the copy, once written again, produces what the original produced.

That direction matters for this code. Records are saved and reloaded repeatedly, and replies are relayed, so a record that reads back right but writes a field under a different form, or skips a field only when it was itself read, would pass every current assertion. It would still corrupt data on the second trip. The field comparisons also only cover the fields each test thinks to name. A byte-for-byte or text-for-text comparison of the rewrite covers everything the record writes, including fields nobody listed.

So I want both helpers to write the copy again and compare. In Stream that means a second BProtocolStreamWrite, an assertion that the copy's Write succeeds, and Assert.Equal on the two ToArray results. In Json it means a second JSONObject.obj, the copy's Write into it, and a comparison of the two ToString texts. Both use exactly the calls the helpers already make, so nothing new is needed from the protocol classes.

The check has to be an option rather than unconditional, because the file itself has one legitimate cross-type read. StreamSkipsUnknownFieldsAndRejectsBrokenOnes writes a FishingResBuyCashItem and reads those bytes as a FishingResFishReward, only to show that the return code is not a failure. A reward response does not have the buy fields. Its rewrite necessarily differs from the buy reply's bytes, and that is correct behaviour, not a bug. I give both helpers a trailing bool parameter that defaults to true, and pass false at that one call. Every existing call keeps its signature, and all the others gain the stronger check for free.

I considered a separate helper that only rewrites, for tests to call alongside Stream. That would leave every existing round trip unchecked unless someone remembered to add the second call. It would also duplicate the write-and-read setup. A default-on parameter is the smaller change and protects the existing tests as well as new ones.

Under the present lines, Stream<FishingPlayData>(play) for the record with m_iCastingCount 7 and two new items returns a copy whose fields match. Nothing more is checked. Under the new lines, the same call also writes that copy. If the copy wrote, say, only one of the two m_listNewItem entries, the byte arrays would differ and the test would fail inside the helper. For Stream<FishingResFishReward>(res, false), nothing changes from today: only IsReturnFail is read. With the default true, that call would compare the reward's shorter output with the buy reply's bytes and fail, which is why the false stays explicit, with a comment saying why.

Crypt needs a thought. Several records call SetCrypt before being written, while the copy made by new T() is not crypt. The existing tests already expect crypt to change no value that comes back through either form, so the values the copy writes should match. The rewrite comparison turns that expectation into a check on the whole encoding rather than on chosen fields. It is probably the strongest statement about SetCrypt that these tests can make.

TPayMsg is a special case. The existing test shows that m_strSrc is not carried on the stream, so the stream copy has it null. That does not disturb the rewrite check, because the copy with null m_strSrc writes exactly what the original wrote: neither writes that field. I keep the null assertion and, while there, pin that the numeric fields m_nPayType, m_nAddCash and m_nAddEnergy do arrive, so the test shows what the stream form keeps and not only what it drops.

Empty records are an edge case none of the tests touch. A FishingPlayData that was never filled in must come back with zero time and counts, all three flags false and an empty m_listNewItem, through both forms and with and without crypt. It must also write the same bytes and text again. A FishingQuestCompleteV2 with no dates must give three nulls through the stream. Defaults are where serializers most often invent values, such as an empty string for a null or a count field for an empty list, and the rewrite check catches either.

The aquarium test today has a single fish, so it cannot show that order and duplicates survive. I add a theory, with and without crypt, whose aquarium holds three fish. Two of them share the id Fish_01_01_01 with lengths 0.25 and 0.5, and Fish_01_03_14 with 1.2 sits between them. The copy from each form must list the ids and the lengths in that same order. The upgrade level of 0 must also come back, so a zero value is exercised next to the 2 the existing test uses.

The buy reply carries many fields, and the current test touches only the item UID on the stream. The server-reply test later relies on m_strAction, m_iItemCount, m_iItemUpgrade, m_strItemAttr, m_iGold, m_iCash and m_iSlotSize for its four actions and for a failing code of -3. I add a theory over BUY_ITEM, UPGRADE_ITEM, REPAIR_ROD, BUY_INVENSLOT and BUY_ITEM with -3. Each one fills every field and checks that the stream copy gives them all back. With code -3 the copy must report IsReturnFail, and with 0 it must not. Because it goes through Stream, each case also gets the byte comparison. I compare the 64-bit UID with a separate typed Assert.Equal, as the existing test does for 1L << 40, rather than boxing it into the object array.

Nothing else in the file needs to move. The comments in the helpers stay true: both the write and the read still have to report success, and the copy is still read from the JSON text. I add one comment in each helper describing the rewrite, and the one in Stream also names the opt-out. The comment at the cross-type read explains the false. MissionParam goes only through Json, and its stream Write is asserted false elsewhere, so it never reaches the stream rewrite. FishingQuestList reaches both helpers through existing calls and simply gains the check.

What the tests should pin down is now clear. Every record that passes through Stream or Json writes back what it read, unless the caller says the types differ. Empty, multi-entry and crypt variants hold to that. The buy reply keeps every field the reply handling later reads. No existing assertion is loosened or removed; the only change to an existing call is the explicit false where a different type is read, and that call checks exactly what it checked before.

@@ -595,23 +595,38 @@
         Assert.Null(BProtocolMaker.Make(137));
     }
 
-    static T Stream<T>(BProtocolBase record) where T : BProtocolBase, new()
+    static T Stream<T>(BProtocolBase record, bool rewrite = true) where T : BProtocolBase, new()
     {
         var write = new BProtocolStreamWrite();
         // Both the write and the read must report success for a round trip to count.
         Assert.True(record.Write(write));
         var copy = new T();
         Assert.True(copy.Read(new BProtocolStreamRead(write.ToArray())));
+        if (rewrite)
+        {
+            // Written again, the copy must give the very bytes it was read from, so a field that
+            // reads back but writes differently fails here. Reading as another type passes false.
+            var again = new BProtocolStreamWrite();
+            Assert.True(copy.Write(again));
+            Assert.Equal(write.ToArray(), again.ToArray());
+        }
         return copy;
     }
 
-    static T Json<T>(BProtocolBase record) where T : BProtocolBase, new()
+    static T Json<T>(BProtocolBase record, bool rewrite = true) where T : BProtocolBase, new()
     {
         JSONObject json = JSONObject.obj;
         record.Write(json);
         var copy = new T();
         // The copy is read from the JSON text, not from the object that was written.
         copy.Read(new JSONObject(json.ToString()));
+        if (rewrite)
+        {
+            // Written again, the copy must give the same JSON text the record gave.
+            JSONObject again = JSONObject.obj;
+            copy.Write(again);
+            Assert.Equal(json.ToString(), again.ToString());
+        }
         return copy;
     }
 
@@ -644,6 +659,27 @@
             Assert.True(copy.m_bAchieveSetLegendItem && copy.m_bPutBoss_KUSUGUER && !copy.m_bPutBoss_TAIYANG);
             Assert.Equal(new[] { "Rod_0001_01", "鱼竿" }, ToList(copy.m_listNewItem).Select(k => k.m_strID));
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecordsWithNothingSetRoundTripWithTheirDefaults(bool crypt)
+    {
+        var play = new FishingPlayData();
+        if (crypt) play.SetCrypt();
+        // A record that was never filled in must come back just as empty from both forms, and
+        // the helpers check that the copy writes the same bytes and text again.
+        foreach (FishingPlayData copy in new[] { Stream<FishingPlayData>(play), Json<FishingPlayData>(play) })
+        {
+            Assert.Equal(0f, copy.m_fTotalPlayTime);
+            Assert.Equal(0, copy.m_iCastingCount);
+            Assert.Equal(0, copy.m_iCatchCount);
+            Assert.False(copy.m_bAchieveSetLegendItem || copy.m_bPutBoss_KUSUGUER || copy.m_bPutBoss_TAIYANG);
+            Assert.Empty(ToList(copy.m_listNewItem));
+        }
+        FishingQuestCompleteV2 back = Stream<FishingQuestCompleteV2>(new FishingQuestCompleteV2());
+        Assert.Equal(new string[] { null, null, null }, new[] { back.m_strDailyDate1, back.m_strDailyDate2, back.m_strDailyDate3 });
     }
 
     /// <summary>
@@ -690,6 +726,26 @@
         Assert.Equal(new[] { "20261218", null, "20261219" }, new[] { back.m_strDailyDate1, back.m_strDailyDate2, back.m_strDailyDate3 });
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AquariumKeepsEveryFishInOrder(bool crypt)
+    {
+        var aqua = new FishingAquarium { m_strAquariumID = "Aqua_0002_01", m_nAquariumUpgrade = 0 };
+        aqua.m_listAquaFish.Add(new FishingAquaFish { m_strFishID = "Fish_01_01_01", m_fFishLength = 0.25f });
+        aqua.m_listAquaFish.Add(new FishingAquaFish { m_strFishID = "Fish_01_03_14", m_fFishLength = 1.2f });
+        aqua.m_listAquaFish.Add(new FishingAquaFish { m_strFishID = "Fish_01_01_01", m_fFishLength = 0.5f });
+        if (crypt) aqua.SetCrypt();
+        foreach (FishingAquarium copy in new[] { Stream<FishingAquarium>(aqua), Json<FishingAquarium>(aqua) })
+        {
+            List<FishingAquaFish> fish = ToList(copy.m_listAquaFish);
+            // The same fish id may appear twice; each entry keeps its own length and place.
+            Assert.Equal(new[] { "Fish_01_01_01", "Fish_01_03_14", "Fish_01_01_01" }, fish.Select(f => f.m_strFishID));
+            Assert.Equal(new[] { 0.25f, 1.2f, 0.5f }, fish.Select(f => f.m_fFishLength));
+            Assert.Equal(0, copy.m_nAquariumUpgrade);
+        }
+    }
+
     [Fact]
     public void MissionAndPayRecordsKeepTheirOwnForms()
     {
@@ -705,8 +761,11 @@
         var pay = new TPayMsg { m_nPayType = 3, m_nAddCash = 0, m_nAddEnergy = 3, m_strSrc = "10,40" };
         pay.SetCrypt();
         Assert.Equal(new object[] { 3, 3, "10,40" }, new object[] { pay.m_nPayType, pay.m_nAddEnergy, pay.m_strSrc });
-        // m_strSrc is not carried on the stream, so the stream copy has it null.
-        Assert.Null(Stream<TPayMsg>(pay).m_strSrc);
+        TPayMsg sent = Stream<TPayMsg>(pay);
+        // m_strSrc is not carried on the stream, so the stream copy has it null, while the
+        // numbers still arrive; written again, the copy gives the same bytes as pay did.
+        Assert.Null(sent.m_strSrc);
+        Assert.Equal(new object[] { 3, 0, 3 }, new object[] { sent.m_nPayType, sent.m_nAddCash, sent.m_nAddEnergy });
     }
 
     [Fact]
@@ -721,8 +780,9 @@
         Assert.True(new FishingResBase().Read(new BProtocolStreamRead(data)));
         // The 64-bit item UID survives the stream.
         Assert.Equal(1L << 40, Stream<FishingResBuyCashItem>(res).m_nItemUID);
-        // Read as a different response, the bytes still give a return code that is not a failure.
-        Assert.False(Stream<FishingResFishReward>(res).IsReturnFail);
+        // Read as a different response, the bytes still give a return code that is not a failure;
+        // that copy lacks the buy fields, so it is not expected to write the same bytes again.
+        Assert.False(Stream<FishingResFishReward>(res, false).IsReturnFail);
 
         // A stream cut three bytes short is rejected.
         Assert.False(new FishingResBuyCashItem().Read(new BProtocolStreamRead(data.Take(data.Length - 3).ToArray())));
@@ -732,6 +792,26 @@
         Assert.True(backwards.Write(new BCryptInt(), 2));
         // Writing tag 2 a second time is refused.
         Assert.False(backwards.Write(new BCryptInt(), 2));
+    }
+
+    [Theory]
+    [InlineData("BUY_ITEM", 0)]
+    [InlineData("UPGRADE_ITEM", 0)]
+    [InlineData("REPAIR_ROD", 0)]
+    [InlineData("BUY_INVENSLOT", 0)]
+    [InlineData("BUY_ITEM", -3)]
+    public void BuyRepliesRoundTripEveryField(string action, int code)
+    {
+        var res = new FishingResBuyCashItem { m_iReturnCode = code, m_strAction = action, m_strItemID = "Rod_0001_01", m_nItemUID = 9001,
+            m_iItemCount = 2, m_iItemUpgrade = 1, m_strItemAttr = "Big", m_iGold = 1000, m_iCash = 10, m_iSlotSize = 35 };
+        // Stream also writes the copy again and checks that it gives the same bytes.
+        FishingResBuyCashItem copy = Stream<FishingResBuyCashItem>(res);
+        Assert.Equal(new object[] { code, action, "Rod_0001_01", 2, 1, "Big", 1000, 10, 35 },
+            new object[] { copy.m_iReturnCode, copy.m_strAction, copy.m_strItemID, copy.m_iItemCount, copy.m_iItemUpgrade,
+                copy.m_strItemAttr, copy.m_iGold, copy.m_iCash, copy.m_iSlotSize });
+        Assert.Equal(9001L, copy.m_nItemUID);
+        // Only the reply with the negative code reads as a failure.
+        Assert.Equal(code < 0, copy.IsReturnFail);
     }
 
     static void Reply(FishingResBuyCashItem res)
